Every level built in code is the same: two deer at fixed spots, one tiger with a fixed patrol, fixed attack settings, and an objective text that says "two deer". Tests and the demo cannot set up a level with one deer or five, a level without the tiger, or a tiger placed nearer or farther from the player. Each of those cases needs its own hand-built scene today. Callers should be able to ask for the number of deer, their spacing, and whether and where the tiger stands. Building a level by number alone must give exactly today's scene.

Today the constructor takes only the level number. After the controller, players, movers and HUD, it fills the chosen level's object with a fixed cast. MiniMap_Icons is sized 2. A loop of exactly two builds Deer_1 and Deer_2 at z 40 + 10 * i, so at 40 and 50. Target_Animals is written out by hand as targets[0] and targets[1]. A tiger is always placed at z 20, with patrol points at 30 and 60, stop distance 2, attack distance 3 and damage 5. The targets field is initialised to a two-element array, and the objective message is hard-coded as "Hunt the two deer before the time runs out."

That is fine for the one scenario the demo plays. It becomes a problem as soon as a test wants something else. Examples: a level that completes after a single kill, a herd larger than two to check that Update_Hunting_Status waits for all of them, a run where the tiger is absent so deer hunting can be checked without the player taking damage, or a tiger placed right next to the player. Each of those now means copying the whole constructor or mutating the scene after it is built. Mutating afterwards does not work for count-dependent parts. MiniMap_Icons, targets and Target_Animals are already sized and wired by then, and the objective text already says "two".

I want to describe the level's content with a small, public description object that the constructor reads. I'll nest it in the scene class as Layout. Its public fields have defaults equal to today's literals: Deer = 2, First_Deer_Z = 40, Deer_Spacing = 10, Tiger = true, Tiger_Z = 20, Patrol_Start_Z = 30, Patrol_End_Z = 60, Tiger_Stop_Distance = 2, Tiger_Attack_Distance = 3, Tiger_Damage = 5, Tiger_Moves = true. A caller writes new Level_Scene (5, new Level_Scene.Layout { Deer = 3 }) and gets everything else as usual. The existing Level_Scene (int level) becomes a constructor chaining to this (level, new Layout ()). Every current caller, which builds the scene from a level number alone, gets the identical scene.

The code suggests other ways to do this. One is a long list of optional constructor parameters. That quickly becomes unreadable with a dozen values, and it is easy to pass floats in the wrong order. Another is to let the level number itself drive the herd size. But the demo and tests build levels such as 5 and still expect targets[0], targets[1] and MiniMap_Icons[1]. Tying content to the number would change what those callers get. A separate object with object-initializer syntax keeps the defaults in one place and names each value at the call site.

The tiger's tuning fields need some care with types. The constructor assigns the integer literals 2, 3 and 5 to Stoping_Distance, AttackDistance and Player_Health_Dec_Val. I don't want to rely on whether those fields are int or float on Rendom_NevMesh. So the Layout fields for them are int, which converts implicitly either way. The z positions go through Obj, which takes float, so those Layout fields are float. Deer i then stands at First_Deer_Z + Deer_Spacing * i. With the defaults that is 40 + 10 * 0 = 40 and 40 + 10 * 1 = 50, the same values the integer expression gives today.

Inside the constructor, the count-dependent parts all follow layout.Deer. targets is allocated there with layout.Deer elements, and the field loses its fixed two-element initialiser. MiniMap_Icons is sized the same. The loop runs layout.Deer times and collects each deer's gameObject into an array that becomes Target_Animals, instead of listing two indices. Names stay "Deer_" + (i + 1), so the first two deer are still Deer_1 and Deer_2. Update_Hunting_Status probably matches them by name as before. Each deer still gets its inactive MiniMap_Icon child.

The objective message has to agree with the count, and for two deer it must stay exactly "Hunt the two deer before the time runs out." I'll add a small static helper that builds the sentence from the count. One deer reads "Hunt the deer before the time runs out." Counts up to ten use a word table, so 2 gives "two" and the sentence is unchanged. Larger counts fall back to the number's digits, such as "Hunt the 12 deer before the time runs out." Program reads this text from Panel's child 1, and the path does not change.

The tiger block becomes conditional on layout.Tiger. When it is set, everything is built as before, reading positions and tuning from the layout, and movement comes from Tiger_Moves. The patrol objects Patrol_1 and Patrol_2 are created only with the tiger, as today, since nothing else uses them. When Tiger is false, predator stays null, and the field's doc comment has to say so. Program computes the tiger's distance from scene.predator, and a test turns scene.predator.movement off. Both use the default constructor, so they keep getting a tiger. Only a caller that explicitly asks for no tiger has to expect null.

One edge case needs a decision: a layout with zero or a negative number of deer. With zero, Target_Animals would be empty, and the level would probably count as complete at once or never, depending on how the objectives script reads an empty list. Neither makes a sensible scene, and a negative count would fail in the array allocation with a less helpful exception. The constructor therefore checks layout.Deer < 1 first and throws ArgumentOutOfRangeException with a plain message. The check comes before PlayerPrefs.SetInt, so a rejected layout neither writes "Level" nor leaves half a scene in the world. I fully qualify the exception type rather than adding a using for System, to avoid clashes with UnityEngine names such as Object and Random. I leave other values unchecked. Overlapping positions, or a patrol whose end lies before its start, still build a valid scene, and a test may want exactly that.

Comments that the change makes false need mending. The file header says the constructor puts "the two deer and the tiger" under the level's object. It will now say the Layout decides and that the default is two deer and a tiger. The targets doc describes a fixed pair. The predator doc states the 30 to 60 patrol as fact, so it now reads as the default, noting the null case. The comment before Target_Animals says the level completes when both Deer_1 and Deer_2 are hunted; it becomes every listed deer. The comment in Animal about every animal, the tiger included, being of kind "Deer" stays true.

Two examples make the difference concrete. Level_Scene (5) today builds Deer_1 at 40, Deer_2 at 50, and a tiger at 20 patrolling 30 to 60. The message reads "Hunt the two deer…" and targets has two elements. After the change it builds exactly that, through the default Layout. Level_Scene (5, new Level_Scene.Layout { Deer = 3, Tiger = false }) cannot be expressed today. After the change it gives Deer_1, Deer_2 and Deer_3 at 40, 50 and 60, three minimap icons, Target_Animals of length three, the message "Hunt the three deer before the time runs out.", and a null predator.

Tests should pin down several things. The default constructor still yields two targets at z 40 and 50, a tiger at z 20, and the unchanged message. A one-deer layout gives the singular sentence and a single-element Target_Animals. A three-deer layout stays unfinished after two kills and finishes after the third, which relies on Update_Hunting_Status iterating the list; that still has to be checked. A no-tiger layout leaves predator null and lets the player's health stay at its start value. A layout with Deer = 0 throws before "Level" is written to PlayerPrefs.

@@ -3,8 +3,9 @@
  * on the world's z axis, so every distance in the level is a difference in z. Objs, Mover and
  * Animal are built on Obj. The constructor saves the level under "Level" first. It then builds the
  * controller's root with its dialogues, the player objects, the movers and the HUD, and the
- * manager with twenty level objects, putting the two deer and the tiger under the chosen level's
- * object. The public fields keep the parts that Program reads and drives.
+ * manager with twenty level objects, putting the deer and the tiger that a Layout asks for under
+ * the chosen level's object; the default Layout gives two deer and a tiger. The public fields keep
+ * the parts that Program reads and drives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,13 @@
 	public Text timer;
 	public SurvivalLevelsManager levels;
 	/// <summary>
-	/// The level's two targets, Deer_1 at index 0 and Deer_2 at index 1.
-	/// </summary>
-	public Health_Bar_Decreas[] targets = new Health_Bar_Decreas[2];
-	/// <summary>
-	/// The tiger patrols between z 30 and z 60, and the FPS player stands at z 0.
+	/// The level's targets, Deer_1 at index 0 up to Deer_N at index N - 1 for a layout of N deer;
+	/// the default layout gives Deer_1 at index 0 and Deer_2 at index 1.
+	/// </summary>
+	public Health_Bar_Decreas[] targets;
+	/// <summary>
+	/// With the default layout the tiger patrols between z 30 and z 60, and the FPS player stands
+	/// at z 0. It stays null when the layout has no tiger.
 	/// </summary>
 	public Rendom_NevMesh predator;
 
@@ -93,8 +96,59 @@
 		return bar;
 	}
 
-	public Level_Scene (int level)
-	{
+	/// <summary>
+	/// What the chosen level's object holds: how many deer there are and where they stand, and
+	/// whether a tiger hunts among them. The defaults give the usual level: two deer at z 40 and
+	/// 50, and a tiger at z 20 patrolling between z 30 and z 60.
+	/// </summary>
+	public class Layout
+	{
+		/// <summary>The number of deer to hunt, at least 1.</summary>
+		public int Deer = 2;
+		/// <summary>Deer i stands at First_Deer_Z + Deer_Spacing * i.</summary>
+		public float First_Deer_Z = 40;
+		public float Deer_Spacing = 10;
+		/// <summary>Without a tiger, predator stays null and no patrol points are made.</summary>
+		public bool Tiger = true;
+		public float Tiger_Z = 20;
+		public float Patrol_Start_Z = 30;
+		public float Patrol_End_Z = 60;
+		public int Tiger_Stop_Distance = 2;
+		public int Tiger_Attack_Distance = 3;
+		/// <summary>The health the tiger takes from the player with each attack.</summary>
+		public int Tiger_Damage = 5;
+		public bool Tiger_Moves = true;
+	}
+
+	static readonly string[] Count_Words = {
+		"one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+	};
+
+	/// <summary>
+	/// The objective for a herd of this size; two deer give "Hunt the two deer before the time
+	/// runs out.", and herds above ten are written in digits.
+	/// </summary>
+	static string Objective_Message (int deer)
+	{
+		if (deer == 1) {
+			return "Hunt the deer before the time runs out.";
+		}
+		string count = deer <= Count_Words.Length ? Count_Words [deer - 1] : deer.ToString ();
+		return "Hunt the " + count + " deer before the time runs out.";
+	}
+
+	/// <summary>The level with the default layout: two deer and a tiger.</summary>
+	public Level_Scene (int level) : this (level, new Layout ())
+	{
+	}
+
+	public Level_Scene (int level, Layout layout)
+	{
+		// The layout is checked before anything is saved or built, so a rejected one leaves no
+		// half-built scene behind.
+		if (layout.Deer < 1) {
+			throw new System.ArgumentOutOfRangeException ("layout", "A level needs at least one deer to hunt.");
+		}
 		// This is saved first because SurvivalLevelsManager.Awake reads "Level" to show one of the
 		// twenty level objects. The level must be 1 to 20, or indexing Levels at level - 1 below
 		// throws.
@@ -115,7 +169,7 @@
 		// Program reads the objective text from that path.
 		GameObject panel = Obj ("Panel", game.ObjectiveDialogue);
 		Obj ("Title", panel).AddComponent<Text> ();
-		Obj ("Message", panel).AddComponent<Text> ().text = "Hunt the two deer before the time runs out.";
+		Obj ("Message", panel).AddComponent<Text> ().text = Objective_Message (layout.Deer);
 		game.ObjectiveDialogue_Ok_Btn = Obj ("Ok", game.ObjectiveDialogue).AddComponent<Button> ();
 		game.FailDialogue = Obj ("FailDialogue", null, 0, false);
 		// Program reads the third Text, child 2, as the fail message.
@@ -189,25 +243,33 @@
 		// The animals are parented to the chosen level's object, so they stay active when Awake
 		// shows only that level.
 		GameObject objectives = levels.Levels [level - 1].gameObject;
-		levels.MiniMap_Icons = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			targets [i] = Animal ("Deer_" + (i + 1), objectives, 40 + 10 * i);
+		targets = new Health_Bar_Decreas[layout.Deer];
+		levels.MiniMap_Icons = new GameObject[layout.Deer];
+		GameObject[] hunted = new GameObject[layout.Deer];
+		for (int i = 0; i < layout.Deer; i++) {
+			targets [i] = Animal ("Deer_" + (i + 1), objectives, layout.First_Deer_Z + layout.Deer_Spacing * i);
 			// Each icon is an inactive child of its deer until Enable_MiniMaps_All_Animals turns
 			// it on.
 			levels.MiniMap_Icons [i] = Obj ("MiniMap_Icon", targets [i].gameObject, 0, false);
-		}
-		// Update_Hunting_Status matches these by name and completes the level when both Deer_1 and
-		// Deer_2 are hunted. The tiger is not listed, so it never counts.
-		objectives.GetComponent<Levels_Objectives> ().Target_Animals = new[] { targets [0].gameObject, targets [1].gameObject };
-
-		predator = Animal ("Tiger", objectives, 20).gameObject.AddComponent<Rendom_NevMesh> ();
-		predator.points = new[] { Obj ("Patrol_1", objectives, 30).transform, Obj ("Patrol_2", objectives, 60).transform };
-		predator.Fps_Player = game.Fps_Player;
-		predator.Character_Player = game.ThirdpersonPlayer_;
-		predator.fps_health_for_Simple_Chrt = health;
-		predator.Stoping_Distance = 2;
-		predator.AttackDistance = 3;
-		predator.Player_Health_Dec_Val = 5;
-		predator.movement = true;
+			hunted [i] = targets [i].gameObject;
+		}
+		// Update_Hunting_Status matches these by name and completes the level when every deer,
+		// Deer_1 up to the last one, is hunted. The tiger is not listed, so it never counts.
+		objectives.GetComponent<Levels_Objectives> ().Target_Animals = hunted;
+
+		if (layout.Tiger) {
+			predator = Animal ("Tiger", objectives, layout.Tiger_Z).gameObject.AddComponent<Rendom_NevMesh> ();
+			predator.points = new[] {
+				Obj ("Patrol_1", objectives, layout.Patrol_Start_Z).transform,
+				Obj ("Patrol_2", objectives, layout.Patrol_End_Z).transform
+			};
+			predator.Fps_Player = game.Fps_Player;
+			predator.Character_Player = game.ThirdpersonPlayer_;
+			predator.fps_health_for_Simple_Chrt = health;
+			predator.Stoping_Distance = layout.Tiger_Stop_Distance;
+			predator.AttackDistance = layout.Tiger_Attack_Distance;
+			predator.Player_Health_Dec_Val = layout.Tiger_Damage;
+			predator.movement = layout.Tiger_Moves;
+		}
 	}
 }
